The breadcrumb bar gives every path segment its own crumb, however deep the path is. On a deep path the row keeps growing sideways, and the segments that matter most, the start and the current end, get lost among the middle ones.

Let the owner of a bar limit how many segments are shown. When the path is longer, keep the first segment and the last ones, and stand a single non-clickable "…" in for the rest. Crumbs must still jump to their true depth. Template setup should supply the "…" template too. Without a limit, bars show the whole path as now.

OnChanges loops over the whole path and places one crumb per element, with a separator before each one after the first when a separator template is set. Nothing bounds that count, so the width of the row is decided entirely by how deep the path goes. For a path A, B, C, D, E, F with a separator template, the present loop produces six crumbs and five separators, eleven active children in one horizontal layout.

The need is a limit that whoever owns the bar can set, so it belongs on the component as a synced field beside the template references. I call it MaxVisible and let zero or less mean no limit. A Sync<int> starts at zero, so existing bars keep their present row. The root category view attaches a manager, calls SetupTemplate and then sets Path.Target, and it never touches a limit, so its crumbs come out as they do today.

Which segments to keep is the first real choice. Keeping only the tail is simplest, but it loses the start of the path, which is the most useful jump target. Keeping only the head loses the place the user is in. I keep the first segment and give the remainder of the limit to the end. With a limit of 1 there is no room for both, so the last segment wins, because it says where the user is.

That reduces to a half-open range of hidden indices. hiddenStart is 1 when the limit is above 1 and 0 otherwise, and hiddenEnd is hiddenStart plus path.Count minus the limit when the path is too long, or equal to hiddenStart when it is not. For six segments and a limit of 3, the range runs from 1 up to but excluding 4, so B, C and D are hidden. The row becomes A, marker, E, F with three separators, seven active children instead of eleven.

Depth must not be touched by any of this. The button action trims the list so that a given number of segments remain, so the number handed to Assign has to be the position in the full path, not in the visible row. Because the loop still runs over real indices and skips the hidden ones, i + 1 stays correct: E gets depth 5 and F gets depth 6. Building a shortened list first and looping over that would invite exactly the mistake of numbering E as 2.

The separator condition needs care. Today it asks whether i is above 0, which is the same as asking whether something has already been placed, as long as nothing is skipped. Once segments can be left out, the two differ. With a limit of 1 and no marker template, F is the only item, yet its index is 5, so the old test would put a stray separator in front of it. A flag that records whether anything has been placed covers every case and gives the same answer as before when nothing is hidden.

The marker could be an ordinary crumb carrying different text, but Assign takes a path element and a depth, and the marker stands for several elements with no single depth of its own. I would rather give it its own template, in the same way the separator has one, and leave it as plain text. If the template is missing, the hidden segments are simply left out and A, E, F sit next to each other with the usual separators. That matches how a missing separator template is already tolerated.

A separate template raises a matching problem. The reuse scan tells kinds apart only by whether a child has a BreadcrumbInterface, so a text marker would be taken for a separator. Comparing slot names would work until someone gives two templates the same name. Instead the manager remembers the marker clone in a synced reference and checks that first. Checking it first also matters if someone builds a marker template that does carry a BreadcrumbInterface: judged as a crumb, it would be destroyed and cloned again on every pass. The boolean parameter then becomes a three-way kind.

Writing that reference inside OnChanges probably causes one more pass, but that pass finds the marker already in its place and writes nothing new to the reference, so it settles. I mark the marker clone non-persistent, as crumb clones are, because it is derived from the path and can be rebuilt. Separator clones keep following their template's setting.

Crossing the limit costs some rebuilding. Going from three segments to four with a limit of 3, the scan wants the marker where the second crumb sits, so it destroys the children from there on and clones fresh ones. This is the existing rule for a kind mismatch, and I see no reason to soften it. Once collapsed, a longer path keeps the same seven-child shape, so further navigation reuses everything and only reassigns names and depths.

There are limits to accept. A path one segment over the limit trades one crumb for a marker, which saves little width, but a special case would make the setting harder to predict. Hidden segments cannot be jumped to directly; the user steps back through E and the row then shows D. A limit of 1 makes the bar an indicator of position and little more. SetupTemplate gains one more inactive child slot, and since inactive children are skipped by the scan, it does not disturb the row.

A test should pin the six-segment path at limits 0, 3, 2 and 1, checking the order of active children and the depths on the crumbs. It should also cover a path exactly as long as the limit, which must show no marker, a missing marker template at limit 1, which must show no leading separator, and shrinking a collapsed path back under the limit, which must leave no marker behind.

@@ -4,6 +4,8 @@
  * then destroys any active children left over. Inactive children, such as the templates made by
  * SetupTemplate, are skipped and kept. Each crumb's button calls SetDepth with that crumb's depth,
  * which trims the path list from the end so only that many segments remain.
+ * A path longer than MaxVisible is collapsed: the first and last segments keep their crumbs, and
+ * one clone of CollapsedTemplate stands in for all the segments between them.
  */
 using FenrefenEngine.UIX;
 using FenrefenEngine.Undo;
@@ -20,6 +22,22 @@
 
     public readonly SyncRef<Slot> SeparatorTemplate;
 
+    // Cloned once in place of the collapsed segments. Without it they are left out unmarked.
+    public readonly SyncRef<Slot> CollapsedTemplate;
+
+    // The most segments that get a crumb of their own. Zero or less shows the whole path.
+    public readonly Sync<int> MaxVisible;
+
+    // The marker clone in use, so OnChanges can tell it from a separator clone.
+    protected readonly SyncRef<Slot> _collapsedMarker;
+
+    private enum ItemKind
+    {
+        Crumb,
+        Separator,
+        Collapsed
+    }
+
     protected override void OnChanges()
     {
         Slot root;
@@ -37,18 +55,37 @@
             return;
         }
         // index walks root's children and ends as the count in use. For path A, B, C with a
-        // separator template, the children become crumb, separator, crumb, separator, crumb, and
-        // index ends at 5.
+        // separator template and nothing collapsed, the children become crumb, separator, crumb,
+        // separator, crumb, and index ends at 5.
         int index = 0;
+        // Segments from hiddenStart up to, but not including, hiddenEnd are collapsed. The first
+        // segment stays unless only one may be shown; the rest of the limit goes to the path's end.
+        int limit = MaxVisible.Value;
+        bool collapse = limit > 0 && path.Count > limit;
+        int hiddenStart = limit > 1 ? 1 : 0;
+        int hiddenEnd = collapse ? hiddenStart + path.Count - limit : hiddenStart;
+        bool anyPlaced = false;
         for (int i = 0; i < path.Count; i++)
         {
-            if (i > 0 && SeparatorTemplate.Target != null)
-            {
-                GetOrCreateBreadcrumb(ref index, separator: true, out var _);
-            }
-            GetOrCreateBreadcrumb(ref index, separator: false, out var crumb);
-            // Depth is one-based. The first segment gets depth 1, so clicking it through SetDepth
-            // keeps exactly one element.
+            bool hidden = i >= hiddenStart && i < hiddenEnd;
+            // Only the first hidden segment places the marker; the others place nothing.
+            if (hidden && (i > hiddenStart || CollapsedTemplate.Target == null))
+            {
+                continue;
+            }
+            if (anyPlaced && SeparatorTemplate.Target != null)
+            {
+                GetOrCreateBreadcrumb(ref index, ItemKind.Separator, out var _);
+            }
+            anyPlaced = true;
+            if (hidden)
+            {
+                GetOrCreateBreadcrumb(ref index, ItemKind.Collapsed, out var _);
+                continue;
+            }
+            GetOrCreateBreadcrumb(ref index, ItemKind.Crumb, out var crumb);
+            // Depth is one-based and counts hidden segments too. The first segment gets depth 1,
+            // so clicking it through SetDepth keeps exactly one element.
             crumb.Assign(path.GetElement(i), i + 1);
         }
         // Walks from the last child down to index, so removing a child cannot shift the ones still
@@ -65,7 +102,7 @@
         // Scans forward from index for the next active child of the wanted kind, skipping inactive
         // children. If nothing reusable remains, it appends a template clone. It always leaves
         // index one past the slot it returns.
-        void GetOrCreateBreadcrumb(ref int index, bool separator, out BreadcrumbInterface breadcrumb)
+        void GetOrCreateBreadcrumb(ref int index, ItemKind kind, out BreadcrumbInterface breadcrumb)
         {
             Slot slot = null;
             breadcrumb = null;
@@ -78,9 +115,12 @@
                     continue;
                 }
                 breadcrumb = child.GetComponent<BreadcrumbInterface>();
-                // A slot without a BreadcrumbInterface counts as a separator. A child whose kind
-                // differs from the one wanted is destroyed instead of reused.
-                if ((breadcrumb == null) != separator)
+                // The marker is known by reference. Any other slot without a BreadcrumbInterface
+                // counts as a separator. A child whose kind differs from the one wanted is
+                // destroyed instead of reused.
+                ItemKind childKind = child == _collapsedMarker.Target ? ItemKind.Collapsed
+                    : breadcrumb == null ? ItemKind.Separator : ItemKind.Crumb;
+                if (childKind != kind)
                 {
                     child.Destroy();
                 }
@@ -91,16 +131,23 @@
             }
             if (slot == null)
             {
-                if (separator)
+                if (kind == ItemKind.Separator)
                 {
                     slot = SeparatorTemplate.Target.Duplicate(root);
                     slot.ActiveSelf = true;
                 }
+                else if (kind == ItemKind.Collapsed)
+                {
+                    slot = CollapsedTemplate.Target.Duplicate(root);
+                    slot.ActiveSelf = true;
+                    slot.PersistentSelf = false;
+                    _collapsedMarker.Target = slot;
+                }
                 else
                 {
                     slot = BreadcrumbTemplate.Target.Slot.Duplicate(root);
                     slot.ActiveSelf = true;
-                    // Only crumb clones are marked non-persistent; separator clones keep the
+                    // Crumb and marker clones are non-persistent; separator clones keep the
                     // template's setting.
                     slot.PersistentSelf = false;
                     breadcrumb = slot.GetComponent<BreadcrumbInterface>();
@@ -148,8 +195,8 @@
 
     public BreadcrumbInterface SetupTemplate()
     {
-        // Lays out the manager's own slot horizontally, makes it UI_Root, and adds crumb and
-        // separator templates beneath it.
+        // Lays out the manager's own slot horizontally, makes it UI_Root, and adds crumb,
+        // separator and collapsed-marker templates beneath it.
         HorizontalLayout layout = Slot.AttachComponent<HorizontalLayout>();
         layout.ForceExpandWidth.Value = false;
         layout.HorizontalAlign.Value = LayoutHorizontalAlignment.Left;
@@ -172,10 +219,16 @@
         separator_text.Color.Value = RadiantUI_Constants.TEXT_COLOR;
         separator_text.Content.Value = "⮞";
         SeparatorTemplate.Target = separator;
+        Slot collapsed = Slot.AddSlot("CollapsedTemplate");
+        Text collapsed_text = collapsed.AttachComponent<Text>();
+        collapsed_text.Color.Value = RadiantUI_Constants.TEXT_COLOR;
+        collapsed_text.Content.Value = "…";
+        CollapsedTemplate.Target = collapsed;
         // Deactivating the templates makes OnChanges skip them when matching children, and its
         // cleanup loop leaves them in place.
         slot.ActiveSelf = false;
         separator.ActiveSelf = false;
+        collapsed.ActiveSelf = false;
         return breadcrumb;
     }
 }
